A FloatRange can limit how far one Add or AddPercent moves its value, but a single pair of limits covers both directions. A value that should fall slowly but recover at once, or the reverse, cannot be described. Let increases and decreases have different smallest and largest steps, chosen at construction or later, and readable per direction. Copies and the + and - results must carry them. Code using one pair must behave as it does today, and setting one pair again covers both directions. Where the directions differ, GetMinChange and GetMaxChange should report the smallest and largest limit across both.

The class keeps two numbers for step size, minchange and maxchange, and the comment on them says they apply to the magnitude for both signs. Add carries that out literally: a positive amount is raised to minchange or cut to maxchange, and any other amount is held between -maxchange and -minchange. The two branches mirror each other and read the same two fields, so the type has no way to say that going up and going down follow different rules.

That is a real gap for the job the type does. The program's auto-fight delay is built as FloatRange(3f, 0f, 3f, 0f, 0.25f), so one step moves it by at most 0.25 whichever way it goes. If someone wants that delay to shrink gradually yet return to full in one step, the only ways today are to assign v, which is not subject to the limits, or to swap the limits around each call. Both push the rule out of the object that is supposed to own it.

The cause is in the stored state, not in the arithmetic. Add already branches on the sign of the amount, so it knows the direction; it simply has nothing different to look up there. I therefore want four stored limits in place of two, one pair for increases and one for decreases, with the decrease pair kept as positive magnitudes. That matches how minchange and maxchange are passed now, and nobody has to think about negative bounds.

I considered keeping the old pair and adding an optional override for decreases. That needs some marker for "not set", and every reader of the limits would have to resolve it first. With four plain numbers there is no such state. The existing constructor and SetMinMaxChange write the same pair to both directions, and an object that never asks for a difference never has one.

For construction I prefer a second constructor with seven required arguments over more optional ones on the existing constructor. Optional decrease limits would need a default meaning "same as the increase limits", which brings the marker back. Seven required arguments cannot be confused with a shorter call, so the delay's five-argument construction still resolves where it does now. The new form hands val, min and max to the existing constructor, so the starting value is stored in the same way, without a clamp.

The copy constructor needs care. It reads the limits through GetMinChange and GetMaxChange, and the comment on the operators says + and - go through Add on a copy. If the copy kept taking only those two values, an object with separate limits would lose them as soon as it was copied, and the result of an addition would follow different rules from its left operand. So the copy has to read all four limits, each from its own direction.

GetMinChange and GetMaxChange then need a meaning when the directions disagree. Returning only the increase side would be easy but would mislead a caller asking how large a step can be. I take the smaller of the two minimums and the larger of the two maximums, so the answer covers steps either way. When both pairs match, this is the value returned today. Callers who care about direction get a getter for each of the four numbers.

SetMinMaxChange keeps its signature and its effect of setting the limits for every step, which now means overwriting both pairs, including any set separately before. ResetMinMaxChange likewise has to clear both directions back to 0 and float.MaxValue. If it left one side alone, a reset object could still shorten a decrease. The setters for one direction must leave the other untouched.

AddPercent repeats the limiting block from Add line for line. Teaching both copies about four limits would double the places where a sign or a field can be mixed up. I would rather have one private method choose the pair from the sign, and another hold a positive size between two bounds. Both public methods then keep their own addition, clamp to min and max, and return of val. A decrease is negated, held, and negated back, which gives the same number as comparing against negated bounds.

Take a value of 10 in a range from 0 to 20, with limits 2 and 5. Today Add(8) becomes a step of 5 and gives 15, while Add(-8) becomes a step of -5 and gives 5. With those limits on both sides the new code gives the same results. If only decreases keep 2 and 5, and increases use 0 and float.MaxValue, Add(8) gives 18, Add(-8) still gives 5, and Add(-1) still becomes -2 and gives 8.

The delay shows why this is useful. With the value at 1 and a largest change of 0.25, Add(-2) gives 0.75 and Add(2) gives 1.25 today. Once increases are allowed any size, Add(-2) still gives 0.75, but Add(2) reaches 3 in one step, because the range maximum is then the only thing holding it. The existing construction does not ask for that, so the delay's own behaviour stays the same until someone chooses otherwise.

Zero deserves attention. Add returns early for an amount of zero, before any limit applies, and that must remain so a minimum step cannot turn a no-op into a move. AddPercent only returns early when percent is zero. If the computed amount is zero for another reason, which is probably the case when the current value is zero, it falls into the non-positive branch today and is pushed down by minchange. That is odd, but changing it is a separate decision, so I keep it and say in a comment that a zero step counts as a decrease.

For percentages, the direction has to come from the computed step and not from the sign of percent, because the two can probably disagree when the current value is negative. The present code already tests the amount, so choosing the pair by the same test changes nothing for matching limits. The same reasoning covers the operators: subtracting a positive number reaches Add as a negative step and falls under the decrease limits, which is worth stating beside them. The header and field comments also describe a single pair and would become false, so they change too.

Tests should first pin what must not move: one pair of limits, with amounts below, inside and above them in both directions, through Add and AddPercent. They should then cover separate limits given at construction and through the setters, check that setting one side leaves the other alone, and check that SetMinMaxChange and ResetMinMaxChange replace both. A copy and a + or - result should report all four limits of the left operand. Finally, GetMinChange and GetMaxChange should be checked with differing pairs, once with each direction holding the wider limits.

@@ -1,6 +1,8 @@
 /*
  * Wraps a float that is kept inside a min/max range, with changes made through Add and AddPercent
- * bounded in size by minchange and maxchange. The v setter, Add, AddPercent and SetMinMax clamp to
+ * bounded in size by a smallest and a largest step. Increases and decreases each have their own
+ * pair of these change limits; minchange and maxchange set both pairs at once, so the directions
+ * only differ when asked to. The v setter, Add, AddPercent and SetMinMax clamp to
  * the range, but only Add, AddPercent and the + and - operators built on Add apply the change
  * limits. The arithmetic operators never modify an operand: they copy the left one and change the
  * copy. Comparison, equality and hashing use the value alone.
@@ -13,30 +15,47 @@
     private float min;
     private float max;
     /// <summary>
-    /// Bounds on the size of one Add or AddPercent step, applied to the magnitude for both signs;
-    /// the defaults 0 and float.MaxValue leave steps unchanged.
-    /// </summary>
-    private float minchange;
-    private float maxchange;
+    /// Bounds on the size of one Add or AddPercent step that raises the value; the defaults 0 and
+    /// float.MaxValue leave steps unchanged.
+    /// </summary>
+    private float minincrease;
+    private float maxincrease;
+    /// <summary>
+    /// The same bounds for a step that lowers the value, with the same defaults. They are stored as
+    /// magnitudes, so both are given as positive numbers.
+    /// </summary>
+    private float mindecrease;
+    private float maxdecrease;
 
     //force minchange = 0 and maxchange = infinity for easier operations, set those to your liking after construction
     public FloatRange(float val=0, float min=0, float max=int.MaxValue, float minchange=0, float maxchange=float.MaxValue) {
         this.val = val;
         this.min = min;
         this.max = max;
-        this.minchange = minchange;
-        this.maxchange = maxchange;
-    }
-
-    /// <summary>
-    /// Copies all five values, so the operators can work on a copy without touching the operand.
+        SetMinMaxChange(minchange, maxchange);
+    }
+
+    /// <summary>
+    /// Takes separate change limits for increases and decreases, all four as magnitudes. As in the
+    /// constructor above, val is stored as given, without clamping.
+    /// </summary>
+    public FloatRange(float val, float min, float max, float minincrease, float maxincrease, float mindecrease, float maxdecrease) : this(val, min, max) {
+        SetMinMaxIncrease(minincrease, maxincrease);
+        SetMinMaxDecrease(mindecrease, maxdecrease);
+    }
+
+    /// <summary>
+    /// Copies the value, the range and the change limits of both directions, so the operators can
+    /// work on a copy without touching the operand.
     /// </summary>
     public FloatRange(FloatRange parent) {
         this.val = parent.v;
         this.min = parent.GetMin();
         this.max = parent.GetMax();
-        this.minchange = parent.GetMinChange();
-        this.maxchange = parent.GetMaxChange();
+        this.minincrease = parent.GetMinIncrease();
+        this.maxincrease = parent.GetMaxIncrease();
+        this.mindecrease = parent.GetMinDecrease();
+        this.maxdecrease = parent.GetMaxDecrease();
     }
 
     //gets and sets
@@ -51,7 +70,8 @@
 
     /// <summary>
     /// + and - go through Add, so the change limits apply; the result keeps a's bounds, and a
-    /// FloatRange right operand contributes only its value.
+    /// FloatRange right operand contributes only its value. The sign of the resulting step picks the
+    /// pair of limits, so subtracting a positive number is held to the decrease limits.
     /// </summary>
     public static FloatRange operator +(FloatRange a, float b) {
         FloatRange o = new FloatRange(a);
@@ -158,9 +178,24 @@
 
     public float GetMin() { return min; }
 
-    public float GetMaxChange() { return maxchange; }
-
-    public float GetMinChange() { return minchange; }
+    /// <summary>
+    /// The larger of the two directions' maximum steps, which is the shared limit while both
+    /// directions use the same one.
+    /// </summary>
+    public float GetMaxChange() { return Mathf.Max(maxincrease, maxdecrease); }
+
+    /// <summary>
+    /// The smaller of the two directions' minimum steps, on the same terms as GetMaxChange.
+    /// </summary>
+    public float GetMinChange() { return Mathf.Min(minincrease, mindecrease); }
+
+    public float GetMaxIncrease() { return maxincrease; }
+
+    public float GetMinIncrease() { return minincrease; }
+
+    public float GetMaxDecrease() { return maxdecrease; }
+
+    public float GetMinDecrease() { return mindecrease; }
 
     /// <summary>
     /// If min exceeds max, min is set to max, so SetMinMax(8, 5) stores min 5 and max 5; val is
@@ -173,35 +208,62 @@
         return this.val;
     }
 
+    /// <summary>
+    /// Sets one pair of change limits for both directions, replacing any separate limits.
+    /// </summary>
     public void SetMinMaxChange(float minchange, float maxchange) {
-        this.minchange = minchange;
-        this.maxchange = maxchange;
-    }
-
-    /// <summary>
-    /// Restores the constructor defaults for the change limits.
+        SetMinMaxIncrease(minchange, maxchange);
+        SetMinMaxDecrease(minchange, maxchange);
+    }
+
+    /// <summary>
+    /// Sets the change limits for steps that raise the value; the decrease limits stay as they are.
+    /// </summary>
+    public void SetMinMaxIncrease(float minincrease, float maxincrease) {
+        this.minincrease = minincrease;
+        this.maxincrease = maxincrease;
+    }
+
+    /// <summary>
+    /// Sets the change limits for steps that lower the value; the increase limits stay as they are.
+    /// Both are magnitudes, so SetMinMaxDecrease(0, 5) lets one step take away at most 5.
+    /// </summary>
+    public void SetMinMaxDecrease(float mindecrease, float maxdecrease) {
+        this.mindecrease = mindecrease;
+        this.maxdecrease = maxdecrease;
+    }
+
+    /// <summary>
+    /// Restores the constructor defaults for the change limits of both directions.
     /// </summary>
     public void ResetMinMaxChange() {
-        minchange = 0;
-        maxchange = float.MaxValue;
-    }
-
-    /// <summary>
-    /// Zero returns before the limits apply, so minchange cannot turn a no-op into a step. With val
-    /// 10, range 0 to 20, minchange 2 and maxchange 5: +1 becomes +2 giving 12, +8 becomes +5
-    /// giving 15, -1 becomes -2 giving 8, and -8 becomes -5 giving 5.
+        SetMinMaxChange(0, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Holds a step to the change limits of its direction. A step of zero counts as a decrease, so
+    /// a caller that wants zero to do nothing has to return before this.
+    /// </summary>
+    private float LimitStep(float amount) {
+        if (amount > 0) return LimitSize(amount, minincrease, maxincrease);
+        return -LimitSize(-amount, mindecrease, maxdecrease);
+    }
+
+    private static float LimitSize(float size, float smallest, float largest) {
+        if (size < smallest) return smallest;
+        if (size > largest) return largest;
+        return size;
+    }
+
+    /// <summary>
+    /// Zero returns before the limits apply, so a minimum step cannot turn a no-op into a step. With
+    /// val 10, range 0 to 20, minchange 2 and maxchange 5: +1 becomes +2 giving 12, +8 becomes +5
+    /// giving 15, -1 becomes -2 giving 8, and -8 becomes -5 giving 5. If the increase limits are
+    /// then set to 0 and float.MaxValue, +8 from 10 gives 18 while -8 from 10 still gives 5.
     /// </summary>
     public float Add(float amount) {
         if (amount == 0) return val;
-        float finalamount = amount;
-        if (finalamount > 0) {
-            if (finalamount < minchange) finalamount = minchange;
-            else if (finalamount > maxchange) finalamount = maxchange;
-        }
-        else {
-            if (finalamount > -minchange) finalamount = -minchange;
-            else if (finalamount < -maxchange) finalamount = -maxchange;
-        }
+        float finalamount = LimitStep(amount);
         this.val += finalamount;
         this.val = Mathf.Clamp(this.val, this.min, this.max);
         return val;
@@ -211,16 +273,10 @@
         if (percent == 0) return val;
         // The step is Game.GetPercentOfValue of the current value, and it is then limited and
         // clamped exactly as in Add.
+        // The sign of that step, not of percent, picks the pair of limits; a step of zero counts as
+        // a decrease.
         float amount = Game.GetPercentOfValue(val, percent);
-        float finalamount = amount;
-        if (finalamount > 0) {
-            if (finalamount < minchange) finalamount = minchange;
-            else if (finalamount > maxchange) finalamount = maxchange;
-        }
-        else {
-            if (finalamount > -minchange) finalamount = -minchange;
-            else if (finalamount < -maxchange) finalamount = -maxchange;
-        }
+        float finalamount = LimitStep(amount);
         this.val += finalamount;
         this.val = Mathf.Clamp(this.val, this.min, this.max);
         return val;
